Two checks in the SDK tests can pass without testing anything. After the restart in the TLS test, the Close and Init results are ignored. After the IDE-R session is reopened, the statistics read is ignored too, and a failed read would leave a zero count that passes the assertion. Both should fail loudly.

The TLS certificate test restarts the SDK in the middle, calling sdk.Close() and sdk.Init(out _) as bare statements. If either call fails, the test carries on anyway. Init on a still-open SDK returns IMR_ALREADY_INITIALIZED. In that case the old state, including the earlier SetAcceptSelfSignedCertificate(true), would probably still apply. The root-certificate checks that follow would then run against the wrong setup, and the test would not notice. The comment above claims that restarting drops all clients, but nothing in this test checks it.

The IDE-R test has a similar gap at its end. After the reopen, IDERGetSessionStatistics is called without checking its result, and then stats.commands_sent is compared to 0u. If that call returned a failure code, stats would most likely stay zero-filled and the assertion would pass for the wrong reason. Even when the call succeeds, a constant zero cannot tell a real reset apart from a counter that stopped counting.

For the restart, I assert IMR_SUCCESS from both Close and Init. Before the client is added again, I also assert that the old tls id now gives IMR_FAILURE from GetClientInfo. The first test already relies on that behaviour, so this check only makes the comment's claim true inside this test. I place the check before the new AddClient so it looks at the old id even if the SDK reuses ids after a restart.

For the statistics, I wrap the read in an IMR_SUCCESS assertion. Then I send one more device command, using the same cdrom = 1 command as before, read the statistics again and expect commands_sent to be 1u. Today, a failed read after the reopen gives commands_sent 0 and passes. With the new checks the same failure stops at the result code. A count that does not move after the reset gives 0 against the expected 1 and fails. In the working case the values are 1 before the reopen, 0 after it, and 1 after the extra command. This matches what the test already shows for the first session. None of the existing assertions are loosened.

@@ -141,8 +141,11 @@
 
             // Restarting drops all clients, so the TLS client is added again before the
             // root-certificate checks.
-            sdk.Close();
-            sdk.Init(out _);
+            Assert.Equal(IMRResult.IMR_SUCCESS, sdk.Close());
+            Assert.Equal(IMRResult.IMR_SUCCESS, sdk.Init(out _));
+            // The old id must be gone, so the checks below cannot run against the client opened
+            // while self-signed certificates were accepted.
+            Assert.Equal(IMRResult.IMR_FAILURE, sdk.GetClientInfo(tls, out _));
             tls = AddClient(ClientType.Tls, "host.example");
             Assert.Equal(IMRResult.IMR_SUCCESS, sdk.SetCertificateInfo(root, null, null));
             // With a root certificate set, the TLS open succeeds only when SetClientCertificate
@@ -186,8 +189,12 @@
             Assert.Equal(IMRResult.IMR_SUCCESS, sdk.IDERGetSessionStatistics(clientId, out IDERStatistics stats));
             Assert.Equal(1u, stats.commands_sent);
             Assert.Equal(IMRResult.IMR_SUCCESS, sdk.IDEROpenTCPSession(clientId, sdk.CreateSessionParams(), sdk.GetDefaultIDERTout(), dir, dir));
-            sdk.IDERGetSessionStatistics(clientId, out stats);
+            Assert.Equal(IMRResult.IMR_SUCCESS, sdk.IDERGetSessionStatistics(clientId, out stats));
             Assert.Equal(0u, stats.commands_sent);
+            // The reset count is live: one more device command on the new session counts as 1.
+            Assert.Equal(IMRResult.IMR_SUCCESS, sdk.IDERSetDeviceState(clientId, new IDERDeviceCmd() { floppy = 0, cdrom = 1 }, out _));
+            Assert.Equal(IMRResult.IMR_SUCCESS, sdk.IDERGetSessionStatistics(clientId, out stats));
+            Assert.Equal(1u, stats.commands_sent);
         }
 
         [Fact]
